A fusion recipe carries the ids of its ingredients, but it cannot answer any question about them. Code that wants to know what is still needed, or whether a selection is the right one, has to compare arrays itself, and repeated ingredients, ordering and an absent list are easy to get wrong. A recipe should tell whether it lists any ingredients, which ones a given selection still lacks, and whether a selection is exactly what it asks for, in any order. A recipe without ingredients must never count as matched. Reading recipes and the existing fields must stay as they are.

The recipe is a plain holder at the moment. Its ingredients sit in the public array ingr_id beside res_id, mag and fac_lv, and nothing next to those fields interprets the array. Anyone who wants to compare a selection with the recipe starts from raw ints. The fusion manager already works closely with this array: it sizes its own array of longs from the length of ingr_id and passes the ids on through a property. A comparison with what the player picks is therefore a likely next need, and the rule for it belongs with the data.

The comparison is less trivial than it looks, because ingr_id is a list and nothing in the way it is described rules out the same id appearing twice. Suppose a recipe holds {3, 8, 3}. A check that every ingredient id occurs somewhere in the selection accepts {3, 8, 8}, although one 3 is missing. A check element by element rejects {8, 3, 3}, although that is the same set of ingredients. The right rule counts repeats and ignores order, and I want it written once.

There is also the matter of the absent list. The comment above the ingr_id case says that [] gives a zero-length array and that null leaves the field null, and the parameterless constructor leaves it null too. So there are two shapes that both mean no ingredients, and a caller that loops over the array directly fails on one of them. I add a small property, HasIngredients, that is false for both, and the other queries start from it.

The core is GetMissingIngredients. It copies the offered ids into a list, then walks ingr_id and tries to remove each ingredient from that list. List.Remove takes out only the first equal element and reports whether it found one, so every offered id can pay for one slot at most. Whatever cannot be removed goes into the result, in the order of ingr_id and with repeats kept. A null selection is treated as an empty one, so the whole ingredient list comes back as missing.

IsMadeFrom builds on that. It refuses a recipe without ingredients and a null selection, then requires the selection to have as many ids as ingr_id, and finally asks that nothing is missing. With equal lengths and every slot paid for by a different offered id, there cannot be a leftover, so no second pass in the other direction is needed. Without the length test a surplus would slip through, since GetMissingIngredients deliberately ignores extra ids.

Taking the recipe {3, 8, 3} again: today the object offers only the array, and each caller has to work out the rest. With the new queries, {8, 3} gives {3} as missing and is not a match. {8, 3, 3} gives an empty array and is a match. {3, 8, 8} has the right length but still lacks a 3, so it is refused. {3, 8, 3, 9} lacks nothing, yet it is refused because it holds four ids against three.

The recipe without ingredients deserves a deliberate answer. GetMissingIngredients returns an empty array for it, which is literally correct, but on its own that could be read as ready to go. IsMadeFrom therefore returns false even for an empty selection, because an entry that lists nothing is more likely incomplete than free. I say this in the comments on both methods, so that a caller who only looks at the missing ids knows to check HasIngredients as well.

I considered counting the ids per ingredient once, while the array is read, and keeping the totals in a dictionary. That does not fit here: ingr_id is a public, writable field, so stored totals could fall out of step with it. Computing from the field on each call is always right, and the linear search inside List.Remove should not matter, since ingredient lists are probably short. I also leave fac_lv and mag out of the match. These are questions about ingredients only, and whether either value should restrict a fusion is a rule I would have to check elsewhere.

Existing users are unaffected. The fields keep their names and types, parsing keeps its result for every form of ingr_id, and a null list stays null instead of turning into an empty array. Code that reads its Length directly still has to deal with that itself. What changes besides the new members is wording: the header, the constructor summary and the comment at the ingr_id case should mention how an absent list is understood by the queries.

A test should pin down the repeated id, since that is where a simpler implementation fails: {3, 8, 3} against {8, 3, 3}, {3, 8, 8}, {8, 3} and {3, 8, 3, 9}. It should also cover a null and a zero-length ingr_id, where HasIngredients and IsMadeFrom are false and the missing array is empty, and a null selection against a real recipe. Finally it should confirm that neither ingr_id nor the array passed in is altered by a call, because the removal works on a copy.

@@ -3,6 +3,8 @@
  * two int values. The reader constructor loops over tokens, skipping the opening brace and
  * stopping at the closing one, and hands each key to __parseResponse, which reads that key's value
  * from the same reader.
+ * The recipe also answers questions about its ingredients: whether it lists any, which of them a
+ * selection of ids still lacks, and whether a selection is exactly what it asks for.
  */
 namespace Peltevex.Http.Fusion
 {
@@ -15,7 +17,14 @@
     public int mag;
     public int fac_lv;
     /// <summary>
-    /// Leaves every int at 0 and ingr_id null.
+    /// False when ingr_id is null as well as when it is a zero-length array.
+    /// </summary>
+    public bool HasIngredients
+    {
+      get { return ingr_id != null && ingr_id.Length > 0; }
+    }
+    /// <summary>
+    /// Leaves every int at 0 and ingr_id null, so HasIngredients is false until ingr_id is set.
     /// </summary>
     public SCBDRecipe()
     {
@@ -41,6 +50,47 @@
       }
     }
     /// <summary>
+    /// Returns the ingredients that __ids does not cover, in the order of ingr_id. Each given id
+    /// covers one ingredient only, so an ingredient listed twice has to be given twice. Surplus ids
+    /// are ignored and null counts as an empty selection. The result is never null; it is also
+    /// empty for a recipe without ingredients, see HasIngredients.
+    /// </summary>
+    public int[] GetMissingIngredients(int[] __ids)
+    {
+      System.Collections.Generic.List<int> __missing = new System.Collections.Generic.List<int>();
+      if (!HasIngredients)
+      {
+        return __missing.ToArray();
+      }
+      // Work on a copy, so the caller's array is left alone.
+      System.Collections.Generic.List<int> __left = new System.Collections.Generic.List<int>();
+      if (__ids != null)
+      {
+        __left.AddRange(__ids);
+      }
+      foreach (int __ingr in ingr_id)
+      {
+        // Remove takes out one occurrence at most, which keeps repeated ids apart.
+        if (!__left.Remove(__ingr))
+        {
+          __missing.Add(__ingr);
+        }
+      }
+      return __missing.ToArray();
+    }
+    /// <summary>
+    /// True when __ids holds exactly the ingredients of this recipe, in any order and with nothing
+    /// left over. A recipe without ingredients is never matched, not even by an empty selection.
+    /// </summary>
+    public bool IsMadeFrom(int[] __ids)
+    {
+      if (!HasIngredients || __ids == null || __ids.Length != ingr_id.Length)
+      {
+        return false;
+      }
+      return GetMissingIngredients(__ids).Length == 0;
+    }
+    /// <summary>
     /// Virtual, so a subclass can handle extra keys and fall back to this method for the rest.
     /// </summary>
     protected virtual void __parseResponse(string __key, TALVORA.Common.Json.Reader __reader)
@@ -54,7 +104,8 @@
           res_id = __reader.GetToken().Int;
           break;
         // ingr_id is an int array; [3, 8] becomes {3, 8}, [] gives a zero-length array, and null
-        // leaves it null.
+        // leaves it null. The ingredient queries treat the last two alike, as a recipe without
+        // ingredients.
         case "ingr_id":
           {
             TALVORA.Common.Json.Token token;
